The setup of the authorization header for the inscription client is hard to read. The header is attached to the client while still empty and then filled field by field through the same long property path, in the middle of the constructor. Make the header's contents readable as one complete unit, so a missing or crossed key stands out. The values sent and the moment they are read must stay the same.

The constructor creates an InformacionGuarderia, assigns an empty AutorizacionHeader to wService.AutorizacionHeaderValue, and then writes five members through that property: ClaveDelegacion, ClaveEsquema, ClaveLocalidad, ClaveNumUnidad and IdApp. Nothing is wrong with the result. The awkwardness is that every line repeats the wService.AutorizacionHeaderValue prefix, so the part that matters, which key goes where, sits at the far end of long and nearly identical statements. The client also holds a half-filled header between the first assignment and the last, and a pair of comments has to mark where the block begins and ends.

An object initializer fits this well, because it states the header as one expression and the property on the client is assigned once, with a finished value. I could put that initializer straight into the constructor, but I prefer a small private static method that returns the header. The constructor then says only that the client receives its authorization header, and the method name does the work of the two marker comments. It can be static because it needs nothing from the instance, only a fresh InformacionGuarderia. A local variable for the header would shorten the lines too, but it would keep the field-by-field filling.

Take an InformacionGuarderia whose ClaveDelegacion is 9 and whose IdApp is 3. Today the client first gets a header with neither value set, then 9 is written to its ClaveDelegacion, and 3 arrives in IdApp as the last of the five writes. With the initializer, a header that already carries 9 and 3 is built first and then handed to the client. Once the constructor finishes, both forms leave the same five values in place. The order of reading the source also stays: InformacionGuarderia is created before the header, and its members are read in the same sequence.

Failures keep their shape as well. If creating InformacionGuarderia or reading one of its members throws, the exception still leaves the constructor unwrapped, since I add no handling around it. The only difference is that the client has no header at that point instead of a partial one, and nobody can observe that because the object under construction is never returned. The command classes obtain this object through getInstance and call EnviaCorreoInscripcion on it, and neither signature is affected.

Object initializers need C# 3 or later, which the project's compiler probably supports, though that still has to be checked in the build settings. No other file has to change. A test should pin down that each of the five header members equals its namesake on InformacionGuarderia, ideally with five distinct values so that a swap between, say, ClaveEsquema and ClaveLocalidad cannot pass. Since the constructor is private, such a test probably has to inspect the header on the service side, using a stand-in that records what it receives.

@@ -35,15 +35,7 @@
         /// </summary>
         private EnviaCorreoSolicitudTramiteInscripcion()
         {
-            //Implementacion para Autenticacion
-            InformacionGuarderia infGuarderia = new InformacionGuarderia();
-            wService.AutorizacionHeaderValue = new wsInscripcion.AutorizacionHeader();
-            wService.AutorizacionHeaderValue.ClaveDelegacion = infGuarderia.ClaveDelegacion;
-            wService.AutorizacionHeaderValue.ClaveEsquema = infGuarderia.ClaveEsquema;
-            wService.AutorizacionHeaderValue.ClaveLocalidad = infGuarderia.ClaveLocalidad;
-            wService.AutorizacionHeaderValue.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
-            wService.AutorizacionHeaderValue.IdApp = infGuarderia.IdApp;
-            //Fin Implementacion para Autenticacion
+            wService.AutorizacionHeaderValue = CrearAutorizacionHeader();
         }
 
         /// <summary>
@@ -54,6 +46,24 @@
         private ExceptionList GetListException()
         {
             return listException;
+        }
+
+        /// <summary>
+        /// Builds the complete authorization header for the service client. Each member takes the
+        /// value of the member with the same name in a new InformacionGuarderia.
+        /// </summary>
+        private static wsInscripcion.AutorizacionHeader CrearAutorizacionHeader()
+        {
+            InformacionGuarderia infGuarderia = new InformacionGuarderia();
+
+            return new wsInscripcion.AutorizacionHeader
+            {
+                ClaveDelegacion = infGuarderia.ClaveDelegacion,
+                ClaveEsquema = infGuarderia.ClaveEsquema,
+                ClaveLocalidad = infGuarderia.ClaveLocalidad,
+                ClaveNumUnidad = infGuarderia.ClaveNumUnidad,
+                IdApp = infGuarderia.IdApp
+            };
         }
 
 
